The feel of the dive cannot be tuned without touching code. The half-second wait before launch, the push taken from the head lean (three times the lean, capped at 2.5) and the turn speeds for diving and tucking (50 and 360 degrees per second) are all fixed numbers. Designers should be able to set these per player in the inspector while the game plays exactly as today with untouched values. Values that make no sense, such as a negative cap, should be refused in the editor rather than produce a backward launch.

The controller runs the diver as an integer state machine inside FixedUpdate. In state 0 a touch starts the ApplyDive coroutine with a forward push worked out on the spot, `Mathf.Clamp(-HeadBone.transform.right.x*3, 0f, 2.5f)`, and moves the player to state 2. The coroutine waits `WaitForSeconds(0.5f)`, then sets verticalVelocity to jumpForce and forwardVelocity to the push, and switches to state 3. In states 3 and 4 the body turns with `geometry.transform.Rotate(-Vector3.forward * Time.deltaTime * 50f)` while diving and with 360f while tucking.

Gravity and jumpForce are already public fields, so part of the motion can be tuned in the inspector. The other numbers that shape an attempt are literals: the 0.5 second wind-up, the factor 3 on the head lean, the 2.5 cap on the push and the two turn speeds. Changing how a dive feels means changing code, and the comments that explain those numbers spell them out as if they were fixed for good. That is the gap I want to close.

I expose five public float fields with initializers that match today's literals: diveDelay = 0.5f, headPushScale = 3f, maxForwardPush = 2.5f, diveSpinSpeed = 50f and tuckSpinSpeed = 360f. They go after HeaderSprite under a Header attribute, each with a Tooltip and a summary comment in the style the file already uses for CurrentPlayerState. Public fields match how gravity, jumpForce and the object references are already declared. A private field marked SerializeField would be tidier, but the file does not use that form anywhere.

The initializers carry the whole compatibility story. Another part of the program adds this component with `player.AddComponent<Controller>()`, so that object never goes through a scene file. Unity keeps field initializers on an added component, so that player gets 0.5, 3, 2.5, 50 and 360 and behaves as before. Any existing scene object that has this component serialized will pick up the initializer values for the new fields, because those fields have no stored data yet.

The push calculation moves into a small private method, GetForwardPush, which returns `Mathf.Clamp(-HeadBone.transform.right.x * headPushScale, 0f, maxForwardPush)`. It has one caller, the StartCoroutine call in state 0. I pull it out because the expression now depends on two fields, and a name explains it better than the inline arithmetic. It stays private because nothing outside needs a preview of the push yet, and making it public would add a contract without a user.

Example one, with default values: the head bone's right vector has x = -0.5. Today the push is -(-0.5)*3 = 1.5, and the clamp leaves it at 1.5. With the fields it is -(-0.5)*headPushScale = 1.5, clamped to [0, 2.5], so 1.5 again. With x = -1 today gives 3, clamped to 2.5. The new code gives 3 clamped to maxForwardPush, which is 2.5. Any positive x gives 0 both ways. A gameplay test elsewhere expects state 2 with player x at 0.74 right after the touch, and nothing in state 2 depends on these fields, so that expectation holds.

Example two, with the fields changed: a designer sets headPushScale to 4 and maxForwardPush to 3.5. The same lean of -0.5 now gives 2.0, and a full lean of -1 gives 4 clamped to 3.5. Setting diveDelay to 0.25 halves the time spent standing in state 2 before the launch. The states themselves do not change: the player still holds still in state 2 and moves to state 3 only when ApplyDive resumes.

The turn speeds replace the literal factors in the two Rotate calls, diveSpinSpeed in state 3 with no touch and tuckSpinSpeed in state 4 with a touch. The comment above the diving rotation says diving turns at 50 degrees per second and tucking at 360. It will become false as soon as someone changes a field, so I reword it to name the fields and give 50 and 360 as defaults. The comment on the push gets the same treatment: its worked numbers are only true for the default tuning, and it now says so. The same goes for the comment in ApplyDive about the wait and for the header comment at the top, which gains a sentence saying which parts of the dive are tunable and what the defaults are.

Edge cases come from the values a designer might type. A negative maxForwardPush is the worst. With the minimum at 0 and the maximum below it, Unity's Mathf.Clamp would probably turn a forward lean into a negative value, so the player would launch backwards. A negative headPushScale flips which lean produces a push, so leaning the way that gives nothing today would give a push. Negative turn speeds reverse the spin. That matters beyond looks, because the stunt counting elsewhere reads the stickman's euler z while the controller is in state 4 and probably assumes the usual direction. A negative diveDelay is simply meaningless.

To keep these out, I add an OnValidate that floors every new field at zero with Mathf.Max. OnValidate runs in the editor when a value changes in the inspector, which is where these fields get edited. It does not guard a script that writes a negative value at runtime. I accept that, because nothing writes these fields today, and a runtime clamp in FixedUpdate would add a check on every physics step for a mistake that only happens when someone edits the inspector. Zero is allowed everywhere: a zero delay makes WaitForSeconds resume on a later frame, a zero cap gives no forward push, and zero turn speeds give a diver that does not rotate. These are odd settings but harmless ones, and they are useful for isolating one part of the motion while tuning.

I thought about also exposing the 0.5 launch wait as a per-level value fetched in init alongside the start position from ObjectivesManager. That would drag another class into the change and change a data source that saved levels may rely on. Keeping the fields on the component makes the change local to this file and leaves level data alone.

I do not touch the state numbers, the grounded reset to init, the Z lock after Move, or DoAnim. CurrentPlayerState keeps its name and values, so DiveDetection setting it to 5 and calling init still works. StuntManager comparing it with 4 still works too, and the test expectations of states 2, 3, 4 and 0 still hold. ApplyDive keeps its name, because StartCoroutine and StopCoroutine refer to it by string, and its float argument is still the push, now produced by GetForwardPush.

A test should pin down two things. With a freshly added component, the five fields read 0.5, 3, 2.5, 50 and 360, and the existing gameplay assertions pass unchanged, including x = 0.74 in state 2 and the final (0, 0.74, 6.03) after landing. With headPushScale and maxForwardPush changed before the touch, forwardVelocity after the delay equals the clamped product. For example, a lean of -0.5 with scale 4 and cap 3.5 should launch with a push of 2.0.

A second test for OnValidate is harder to run outside the editor, so I leave the floor logic as plain Mathf.Max calls that are easy to read. If the test project can call the method through the editor assembly, I would still add a check that setting maxForwardPush to -1 leaves 0.

@@ -2,6 +2,9 @@
  * Runs the diver as an integer state machine inside FixedUpdate and moves it with a
  * CharacterController. State 0 waits for a touch, state 2 waits while the ApplyDive coroutine
  * runs, and states 3 and 4 are the airborne dive and tuck, with the touch choosing between them.
+ * The wait before launch, the push taken from the head lean and the turning speeds are inspector
+ * fields; their defaults give 0.5 seconds, three times the lean capped at 2.5, and 50 and 360
+ * degrees per second.
  * Touching the ground in any state other than 0 or 1 calls init, which reads the current level and
  * objective and puts the player back at its start.
  */
@@ -36,6 +39,37 @@
 
     private float forwardVelocity;
     public GameObject HeaderSprite;
+
+    /// <summary>
+    /// Seconds the player holds still in state 2 between the touch and the launch in ApplyDive.
+    /// </summary>
+    [Header("Dive tuning")]
+    [Tooltip("Seconds between the touch and the launch.")]
+    public float diveDelay = 0.5f;
+
+    /// <summary>
+    /// Multiplies how far the head bone leans back along -X to give the forward push at launch.
+    /// </summary>
+    [Tooltip("Forward push per unit of head lean.")]
+    public float headPushScale = 3f;
+
+    /// <summary>
+    /// Upper limit on the forward push, whatever the head lean and headPushScale give.
+    /// </summary>
+    [Tooltip("Largest forward push a launch can get.")]
+    public float maxForwardPush = 2.5f;
+
+    /// <summary>
+    /// Degrees per second the body turns in state 3 while the touch is released.
+    /// </summary>
+    [Tooltip("Turn speed in degrees per second while diving.")]
+    public float diveSpinSpeed = 50f;
+
+    /// <summary>
+    /// Degrees per second the body turns in state 4 while the touch is held.
+    /// </summary>
+    [Tooltip("Turn speed in degrees per second while tucking.")]
+    public float tuckSpinSpeed = 360f;
 
     #region Singleton
     private static Controller instance;
@@ -93,9 +127,9 @@
         if (CurrentPlayerState == 0 && TouchInput.Instance.isTouched == true)
         {
             TouchInput.Instance.TouchUp();
-            // The push comes from where the head bone points: right.x of -0.5 gives 1.5, -1 gives
-            // 3 clamped to 2.5, and any positive x gives 0.
-            StartCoroutine("ApplyDive", Mathf.Clamp(-HeadBone.transform.right.x*3, 0f, 2.5f));
+            // The push comes from where the head bone points; with the default tuning right.x of
+            // -0.5 gives 1.5, -1 gives 3 clamped to 2.5, and any positive x gives 0.
+            StartCoroutine("ApplyDive", GetForwardPush());
             // Moving to state 2 at once stops a held touch from starting a second coroutine on the
             // next step.
             CurrentPlayerState = 2;
@@ -118,8 +152,9 @@
             {
                 DoAnim("diving");
                 CurrentPlayerState = 3;
-                // Diving turns the body at 50 degrees per second, while tucking turns it at 360.
-                geometry.transform.Rotate(-Vector3.forward * Time.deltaTime * 50f);
+                // Diving turns the body at diveSpinSpeed degrees per second, 50 by default, while
+                // tucking turns it at tuckSpinSpeed, 360 by default.
+                geometry.transform.Rotate(-Vector3.forward * Time.deltaTime * diveSpinSpeed);
             }
         }
 
@@ -129,7 +164,7 @@
             {
                 DoAnim("tucking");
                 CurrentPlayerState = 4;
-                geometry.transform.Rotate(-Vector3.forward * Time.deltaTime * 360f);
+                geometry.transform.Rotate(-Vector3.forward * Time.deltaTime * tuckSpinSpeed);
             }
             else
             {
@@ -154,15 +189,36 @@
     IEnumerator ApplyDive(float forwardPush)
     {
 
-        // While the coroutine waits here the player is in state 2 and holds still; after this it
-        // launches upward with jumpForce and enters state 3.
-        yield return new WaitForSeconds(0.5f);
+        // While the coroutine waits here, for diveDelay seconds, the player is in state 2 and
+        // holds still; after this it launches upward with jumpForce and enters state 3.
+        yield return new WaitForSeconds(diveDelay);
         verticalVelocity = jumpForce;
         forwardVelocity = forwardPush;
         CurrentPlayerState = 3;
         StopCoroutine("ApplyDive");
     }
 
+    /// <summary>
+    /// The forward push a launch gets from the head bone as it points now: the backward lean
+    /// times headPushScale, kept between 0 and maxForwardPush.
+    /// </summary>
+    float GetForwardPush()
+    {
+        return Mathf.Clamp(-HeadBone.transform.right.x * headPushScale, 0f, maxForwardPush);
+    }
+
+    void OnValidate()
+    {
+        // Negative tuning has no sensible meaning: a negative cap would turn a forward lean into
+        // a backward push, a negative scale would push on the lean that gives nothing, and
+        // negative speeds would turn the body the wrong way.
+        diveDelay = Mathf.Max(0f, diveDelay);
+        headPushScale = Mathf.Max(0f, headPushScale);
+        maxForwardPush = Mathf.Max(0f, maxForwardPush);
+        diveSpinSpeed = Mathf.Max(0f, diveSpinSpeed);
+        tuckSpinSpeed = Mathf.Max(0f, tuckSpinSpeed);
+    }
+
     void DoAnim(string anim)
     {
         // Any unknown name falls through to the default, which clears both bools.
